A pipe circuit can only go from flow to power today: you set the flow, density, heat capacity and temperatures, then compute the power requirement. In practice the power is often the known quantity and the flow is what has to be sized, so callers have to rearrange the formula themselves. Please add a supported way to derive the flow from a known power requirement in watts. It should keep the stored power requirement consistent. It should refuse, with a clear error, when the media properties are not set, the temperatures are equal, or the power is negative or not a number. The error should say which of these is the problem.

The class keeps flow, supply and return temperatures and internal pressure drop as XML-serialized values. The transfer media density and heat capacity are set in code. CalculatePowerRequirement multiplies Flow_ls, TransferMediaHeatCapacity_kjkkg, TransferMediaDensity_kgm3 and deltaT() and stores the product in PowerRequirement. PowerRequirement has a private setter, so that method is the only way it changes. The data flows in one direction only: flow in, watts out.

The reverse question is common when sizing a circuit. You know the heat load and need the flow. Today a caller would have to divide the power by the same three factors by hand. The formula and its unit convention (l/s × kJ/kgK × kg/m3 × K giving W) would then exist in two places. PrimaryCircuit already does its own flow arithmetic from a secondary circuit's flow and deltaT(). That is a different relation and stays as it is. A power-based flow calculation belongs on the base class next to the forward formula, where the units are documented.

I considered making PowerRequirement publicly settable and adding a method that derives flow from whatever is stored there. That would break the guarantee the existing comment describes, which is that the value only changes through a calculation. A single method that takes the power as an argument, sets Flow_ls and then stores the power through the private setter keeps that guarantee. The only change is that two methods can now write it. I also choose not to route CalculatePowerRequirement through a shared helper for the product of heat capacity, density and ΔT. Regrouping the multiplication could change the last bits of the result it stores today, and I want that method untouched.

The forward formula quietly uses 0 for anything unset, and multiplying by zero just gives a harmless zero power. Division is less forgiving. With density or heat capacity at zero, or supply equal to return, the divisor is zero and Flow_ls would become infinity or NaN. That value would then feed into pressure calculations. So the new method checks its preconditions and throws InvalidOperationException, with a message that says which one is missing. One message is for the media properties and a separate one is for equal temperatures. A negative or NaN power would give a negative or NaN flow, and that is a bad argument rather than bad object state, so it gets ArgumentOutOfRangeException. The file has no using for System yet, so that import becomes necessary.

For the media check I want something callers can also ask before calling. A read-only HasTransferMediaProperties property returns true when both density and heat capacity are positive. It is marked XmlIgnore like the other code-set members, so the serialized shape does not change. I treat "set" as "positive" rather than "non-zero" because a negative density or heat capacity would produce a negative flow, which is just as meaningless. All checks run before any field is written, so a rejected call leaves Flow_ls and PowerRequirement exactly as they were.

Here is an example. Take 4.18 kJ/kgK, 1000 kg/m3, supply 70 and return 50. deltaT() gives 20. With the present code, a caller holding 41800 W has no supported way to get a flow. With the new method, CalculateFlowFromPower(41800) sets Flow_ls to 41800 / (4.18 × 1000 × 20), which is 0.5 l/s, and PowerRequirement to 41800. Calling CalculatePowerRequirement afterwards gives 0.5 × 4.18 × 1000 × 20, which is 41800 up to floating-point rounding. The two directions agree.

Here is a failing example. A fresh object with density and heat capacity never assigned has both fields at 0. CalculatePowerRequirement still sets PowerRequirement to 0 as before. CalculateFlowFromPower(41800) throws InvalidOperationException saying density and heat capacity must be set, and Flow_ls keeps its previous value. With media set but supply and return both at 60, deltaT() is 0 and the temperature message is thrown. deltaT() is absolute, so swapping supply and return does not change the computed flow, which matches how the forward formula behaves.

The header comment says PowerRequirement only changes in CalculatePowerRequirement, and the comment on the private setter says the same. Both become false, so I rewrite them to name both methods and to describe the preconditions of the new one. The comment inside CalculatePowerRequirement gains a pointer to the inverse. Its worked example stays, because the new method's summary reuses the same numbers.

Nothing a caller uses today changes meaning. Flow_ls, the temperatures and the media properties keep their setters. CalculatePowerRequirement computes the same product in the same order. PrimaryCircuit's assignment of Flow_ls from the secondary circuit compiles and behaves as before. The XML elements are unchanged, because the new property is ignored by the serializer and is read-only anyway.

Tests should pin down several cases. The round trip at 41800 W giving 0.5 l/s and then back within a small tolerance. The InvalidOperationException when either media property is zero or negative. The separate exception when supply equals return. ArgumentOutOfRangeException for -1 and for double.NaN. A power of 0 is accepted and gives a flow of 0. A rejected call leaves Flow_ls and PowerRequirement unchanged. HasTransferMediaProperties is false until both values are positive.

@@ -1,9 +1,13 @@
 /*
  * Base data for a pipe circuit: flow, supply and return temperatures and internal pressure drop
  * come from XML. Density and heat capacity are set in code and not serialized.
- * CalculatePowerRequirement must run after those two are set, because PowerRequirement only
- * changes there and uses 0 for any value not yet set.
+ * CalculatePowerRequirement must run after those two are set, because it uses 0 for any value
+ * not yet set. PowerRequirement only changes there and in CalculateFlowFromPower, which works
+ * the other way round: given a power requirement in watts it sets Flow_ls and PowerRequirement.
+ * It refuses to run until density, heat capacity and two different temperatures are set, since
+ * the flow would otherwise be undefined.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace BelviLix.Plugins.Models.Shunt
@@ -41,7 +45,8 @@
             { 
                 return this.powerRequirement; 
             }
-            // The private setter means the value only changes through CalculatePowerRequirement.
+            // The private setter means the value only changes through CalculatePowerRequirement
+            // or CalculateFlowFromPower.
             private set 
             { 
                 this.powerRequirement = value; 
@@ -75,6 +80,19 @@
         }
 
         /// <summary>
+        /// True once both density and heat capacity have positive values. Until then
+        /// CalculatePowerRequirement gives no meaningful result and CalculateFlowFromPower cannot run.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTransferMediaProperties
+        {
+            get
+            {
+                return this.transferMediaDensity > 0 && this.transferMediaHeatCapacity > 0;
+            }
+        }
+
+        /// <summary>
         /// Absolute temperature difference, so supply 70 and return 40 give 30, and swapping them
         /// gives 30 as well.
         /// </summary>
@@ -89,7 +107,32 @@
         {
             // Flow × heat capacity × density × ΔT. With the units in the property names the result
             // is in watts. For example, 0.5 l/s × 4.18 kJ/kgK × 1000 kg/m3 × 20 K gives 41800 W.
+            // CalculateFlowFromPower does the reverse.
             PowerRequirement = this.Flow_ls * this.TransferMediaHeatCapacity_kjkkg * this.TransferMediaDensity_kgm3 * this.deltaT();
+        }
+
+        /// <summary>
+        /// Inverse of CalculatePowerRequirement: sets Flow_ls from a known power requirement in
+        /// watts and stores that power as PowerRequirement. For example, 41800 W with
+        /// 4.18 kJ/kgK, 1000 kg/m3 and 20 K gives 0.5 l/s. Nothing changes if a check fails.
+        /// </summary>
+        public void CalculateFlowFromPower(double powerRequirement_w)
+        {
+            if (double.IsNaN(powerRequirement_w) || powerRequirement_w < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerRequirement_w), "The power requirement must be a non-negative number.");
+            }
+            if (!this.HasTransferMediaProperties)
+            {
+                throw new InvalidOperationException("Transfer media density and heat capacity must be set before the flow can be calculated from power.");
+            }
+            double dT = this.deltaT();
+            if (dT == 0)
+            {
+                throw new InvalidOperationException("Supply and return temperatures must differ before the flow can be calculated from power.");
+            }
+            this.Flow_ls = powerRequirement_w / (this.TransferMediaHeatCapacity_kjkkg * this.TransferMediaDensity_kgm3 * dT);
+            PowerRequirement = powerRequirement_w;
         }
     }
 }
